Scanned pages can't be rearranged. A page can only be captured, which appends it, or deleted. If a user shoots pages out of order or rescans one, the only fix is to delete and re-shoot everything after it. The exported PDF always follows capture order. The scan screen needs two ways to reorder pages. One moves the selected page one place back or forward. The other lets the user drag a page onto another tile so it takes that position. The add tile must stay last and must never be treated as a page, and the PDF should follow the new order.

Today the view model keeps `Images` as the captured pages followed by one placeholder whose `Path` equals `scanImage`. The list changes in only two ways. `AddItem` appends a page and then calls `updateIndex`, which strips every placeholder and appends a fresh one, so the page lands just before the tile. `OnDeleteTapped` removes the selected page and picks a neighbour. Nothing changes the position of an existing page. `GenerateDocument` walks `Images` in order and skips the tile, so the PDF reproduces capture order exactly. That is the gap: a page shot too early or too late stays there.

I want two entry points for the view. The first is a pair of commands that move the selected page one place back or forward, so the buttons can sit next to the existing delete and crop actions. The second is drag and drop, which fits a strip of thumbnails better. It uses a command fired when a tile starts being dragged and one fired when something is dropped on a tile, each taking the tile's `ScannedDoc` as parameter. A third command fires when the drag ends and forgets the dragged page. All of these should go through one public routine that moves a given page to a given position. That way the rules live in one place, and the page code-behind can call it directly if it ever needs to.

The central question is how to count positions. The placeholder is normally last, but it is a real element of the collection. During `AddItem` there is a moment when the new page sits after it. I therefore measure positions among real pages only. One helper gives the index of a document among non-placeholder items, and returns -1 for null, for the tile, or for an item no longer in the list. Another gives the number of real pages. Both are plain loops comparing `Path` with `scanImage`, the same test every other loop in the class uses. That keeps the tile out of every calculation without trusting where it happens to sit.

The move routine collects the pages into a list and clamps the target to the range from the first page to the last page. If the clamped target equals the current position, it returns false. Otherwise it removes the page and inserts it at the target. It then clears `Images` and refills it with the pages only, sets `SelectedDoc` to the moved page, and calls `updateIndex`. That appends the single placeholder, refreshes `IsSelected`, and replaces `Images`. After that it raises the `Images` change notification and scrolls to the target index. Because `updateIndex` has just put the tile back at the end, the page index and the collection index coincide for pages at that point, so the scroll lands on the moved page.

I considered `ObservableCollection.Move` instead of rebuilding. It would animate more nicely, but `updateIndex` already rebuilds the list and then swaps in a new collection object without notification. `AddItem` copes with that by raising `Images` afterwards, so the view rebinds. Following the same pattern keeps the view bound to the live collection. A `Move` on the old instance would probably be lost once `updateIndex` replaces it. I also considered letting the collection view reorder items itself. That would probably let the user drag the add tile in among the pages, and it would bypass the selection and placeholder bookkeeping that `updateIndex` does, so I keep the logic in the view model.

Here are the concrete results, with letters for pages and + for the tile. With [A, B, C, +] and B selected, moving forward targets index 2. Removing B gives [A, C], inserting at 2 gives [A, C, B], and after `updateIndex` the list is [A, C, B, +] with B still selected. Moving back from the original list targets 0 and gives [B, A, C, +]. Today neither outcome is reachable at all.

Drag and drop uses "take the place of the tile you drop on". The dragged page ends up at the target's old index, and the pages between shift by one. Dragging A onto C in [A, B, C, +] targets 2 and gives [B, C, A, +]. Dragging C onto A targets 0 and gives [C, A, B, +]. Dropping onto the add tile is mapped to the last page index, so the page moves to the end and stays in front of the tile. Dropping a page onto itself, dropping with no remembered drag, or dropping a null target does nothing.

The drag start handler ignores the tile, so dragging the add tile remembers nothing and a later drop is a no-op. The drop handler reads and clears the remembered page first. A stale reference therefore cannot be reused by a second drop. The completion handler also clears it, which covers drags that end outside any tile. I expect the platform to deliver the drop before the completion notice on the source. That still needs checking on a device, and if the order were reversed the drop would simply do nothing rather than misplace a page. If the dragged page is deleted mid-gesture, its index lookup returns -1 and the move is refused.

The step commands need a can-execute rule, so the view can disable them. Moving is possible when the selected document is a real page and position plus offset lies between 0 and the page count minus one. That disables "back" on the first page, "forward" on the last page, and both while the tile or nothing is selected. This state changes whenever the selection or the list changes. So I raise `ChangeCanExecute` on both commands from the `SelectedDoc` setter and at the end of `updateIndex`. Delete, add, crop and select all funnel through `updateIndex`, so they are covered too. The setter can run before the constructor has created the commands, so the refresh uses null-conditional calls.

Even without the can-execute rule, `MoveSelectedPage` passes position plus offset to the move routine. The clamp turns an out-of-range step into "already there", which returns false. So a button that is bound without its enabled state still cannot push a page past either end or past the tile. Each step handler wraps the call in the same try/catch with `Utils.LogError` that the other handlers use, naming itself in the log.

Nothing existing changes behaviour. The constructor still seeds only the placeholder. `updateIndex` keeps its rebuild and replacement and only gains the refresh at the end. `GenerateDocument` already follows list order, so reordered pages come out reordered with no change to its logic; I only amend its comment. The code-behind still clears and adds to `Images`, reads `Count` and calls `scanDocuments` and `GenerateDocument` as before. I also extend the file header and the `updateIndex` summary so they describe the new behaviour.

A test should pin down several behaviours. For [A, B, C, +], moving A to 2 returns true and leaves [B, C, A, +] with A selected and the tile last. Moving to a negative index or a huge index clamps to the first or last page. Moving to the current position returns false and leaves the list unchanged. Moving the tile or a foreign document returns false. Back can-execute is false for A and true for B, forward is false for C, and both are false when the tile is selected. A drag started on the tile followed by a drop changes nothing.

The remaining risk is the `ScrollTo` call, which needs `ColImages`. That is the same dependency the capture path already has after adding a page. The view always supplies the collection view in the constructor, so I call it the same way rather than inventing a different scrolling route.

@@ -5,6 +5,9 @@
  * and delete or crop change the selected page and its file on disk. After each change, updateIndex
  * refreshes the selection flags and moves the placeholder back to the end. GenerateDocument writes
  * every non-placeholder image, scaled down, as one page of a PDF at Utils.PDF_PATH.
+ * Pages can be reordered: the selected page moves one place back or forward, or a page is dragged
+ * onto another tile and takes its position. The placeholder always stays last, and the PDF follows
+ * the order shown.
  */
 using GarreZo.Common;
 using GarreZo.Models;
@@ -48,6 +51,8 @@
                 // Keeps the preview path in step with the selection; it becomes null when the
                 // selection is cleared.
                 SelectedImagePath = value?.Path;
+                // Whether the selection can move back or forward depends on which page it is.
+                RefreshMoveCommands();
             }
         }
         private bool _scrollToStart;
@@ -60,6 +65,34 @@
         public Command DeleteTapped { get; }
         public Command<ScannedDoc> SelectTapped { get; }
         public Command EditTapped { get; }
+        /// <summary>
+        /// Moves the selected page one place towards the start; disabled for the first page and
+        /// for the add tile.
+        /// </summary>
+        public Command MoveBackTapped { get; }
+        /// <summary>
+        /// Moves the selected page one place towards the end, never past the add tile.
+        /// </summary>
+        public Command MoveForwardTapped { get; }
+        /// <summary>
+        /// Bound to a drag gesture on each tile with the tile's item as parameter; remembers the
+        /// page being dragged.
+        /// </summary>
+        public Command<ScannedDoc> DragStartedTapped { get; }
+        /// <summary>
+        /// Bound to a drop gesture on each tile with the tile's item as parameter; moves the
+        /// dragged page into the position of the tile it is dropped on.
+        /// </summary>
+        public Command<ScannedDoc> DropTapped { get; }
+        /// <summary>
+        /// Bound to the end of a drag; forgets the dragged page whether or not it was dropped.
+        /// </summary>
+        public Command DragCompletedTapped { get; }
+
+        /// <summary>
+        /// Page picked up by the current drag, or null when no drag is in progress.
+        /// </summary>
+        private ScannedDoc _draggedDoc;
 
         /// <summary>
         /// Used only to scroll the list after a new page is added.
@@ -80,11 +113,17 @@
             DeleteTapped = new Command(OnDeleteTapped);
             SelectTapped = new Command<ScannedDoc>(OnSelectTapped);
             EditTapped = new Command(OnEditTapped);
+            MoveBackTapped = new Command(OnMoveBackTapped, () => CanMoveSelected(-1));
+            MoveForwardTapped = new Command(OnMoveForwardTapped, () => CanMoveSelected(1));
+            DragStartedTapped = new Command<ScannedDoc>(OnDragStarted);
+            DropTapped = new Command<ScannedDoc>(OnDropTapped);
+            DragCompletedTapped = new Command(OnDragCompleted);
         }
         /// <summary>
         /// Sets IsSelected on the entry equal to SelectedDoc and clears it elsewhere, then rebuilds
         /// the list with every placeholder removed and exactly one appended, so an item added after
-        /// the tile ends up before it.
+        /// the tile ends up before it. Afterwards the move commands re-evaluate whether the
+        /// selected page can go back or forward.
         /// </summary>
         public async void updateIndex()
         {
@@ -103,6 +142,7 @@
             Images.Add(new ScannedDoc(scanImage));
             OnPropertyChanged("Images");
             Images = new ObservableCollection<ScannedDoc>(Images);
+            RefreshMoveCommands();
         }
         private async void OnDeleteTapped()
         {
@@ -158,6 +198,48 @@
                     }
                 }
             }catch (Exception ex) { Utils.LogError("OnSelectTapped", ex); }
+        }
+        private void OnMoveBackTapped()
+        {
+            try
+            {
+                MoveSelectedPage(-1);
+            }
+            catch (Exception ex) { Utils.LogError("OnMoveBackTapped", ex); }
+        }
+        private void OnMoveForwardTapped()
+        {
+            try
+            {
+                MoveSelectedPage(1);
+            }
+            catch (Exception ex) { Utils.LogError("OnMoveForwardTapped", ex); }
+        }
+        private void OnDragStarted(ScannedDoc item)
+        {
+            // The add tile is not a page, so dragging it remembers nothing.
+            _draggedDoc = item != null && item.Path != scanImage ? item : null;
+        }
+        private void OnDropTapped(ScannedDoc target)
+        {
+            try
+            {
+                // The dragged page is forgotten first so a second drop cannot reuse it.
+                var dragged = _draggedDoc;
+                _draggedDoc = null;
+                if (dragged == null || target == null || target == dragged)
+                    return;
+                // Dropping on the add tile sends the page to the end, still in front of the tile.
+                var targetIndex = target.Path == scanImage ? PageCount - 1 : PageIndexOf(target);
+                if (targetIndex < 0)
+                    return;
+                MovePage(dragged, targetIndex);
+            }
+            catch (Exception ex) { Utils.LogError("OnDropTapped", ex); }
+        }
+        private void OnDragCompleted()
+        {
+            _draggedDoc = null;
         }
 
         public async Task scanDocuments(bool isGellery = false)
@@ -300,6 +382,115 @@
         }
 
         /// <summary>
+        /// Moves a page to targetIndex among the real pages (0 is the first page), clamped to the
+        /// first and last page, selects it and scrolls it into view. The add tile is never moved
+        /// and stays last. Returns false when doc is not a page in the list or already sits there.
+        /// Example: for [A, B, C, +], MovePage(A, 2) gives [B, C, A, +].
+        /// </summary>
+        public bool MovePage(ScannedDoc doc, int targetIndex)
+        {
+            var index = PageIndexOf(doc);
+            if (index < 0)
+                return false;
+            List<ScannedDoc> pages = new List<ScannedDoc>();
+            foreach (var img in Images)
+            {
+                if (img.Path != scanImage)
+                    pages.Add(img);
+            }
+            if (targetIndex < 0)
+                targetIndex = 0;
+            else if (targetIndex > pages.Count - 1)
+                targetIndex = pages.Count - 1;
+            if (targetIndex == index)
+                return false;
+            pages.RemoveAt(index);
+            pages.Insert(targetIndex, doc);
+            // Only the pages are put back; updateIndex appends the add tile after them.
+            Images.Clear();
+            foreach (var img in pages)
+            {
+                Images.Add(img);
+            }
+            SelectedDoc = doc;
+            updateIndex();
+            OnPropertyChanged("Images");
+            // With the add tile last again, the page position is also its index in Images.
+            ColImages.ScrollTo(targetIndex, -1, ScrollToPosition.MakeVisible, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected page by offset places; a step past either end does nothing.
+        /// </summary>
+        private void MoveSelectedPage(int offset)
+        {
+            var index = PageIndexOf(SelectedDoc);
+            if (index < 0)
+                return;
+            MovePage(SelectedDoc, index + offset);
+        }
+
+        /// <summary>
+        /// Number of real pages, leaving out the add tile.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var img in Images)
+                {
+                    if (img.Path != scanImage)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Position of doc among the real pages, or -1 for null, the add tile or an item that is
+        /// not in the list.
+        /// </summary>
+        private int PageIndexOf(ScannedDoc doc)
+        {
+            if (doc == null || doc.Path == scanImage)
+                return -1;
+            var position = 0;
+            foreach (var img in Images)
+            {
+                if (img.Path == scanImage)
+                    continue;
+                if (img == doc)
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the selection is a real page and moving it by offset keeps it among the pages.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            var index = PageIndexOf(SelectedDoc);
+            if (index < 0)
+                return false;
+            var target = index + offset;
+            return target >= 0 && target < PageCount;
+        }
+
+        /// <summary>
+        /// Re-evaluates the enabled state of the move commands; they may not exist yet while the
+        /// constructor runs.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            MoveBackTapped?.ChangeCanExecute();
+            MoveForwardTapped?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Lets callers outside the class raise change notifications for any property name.
         /// </summary>
         public void CallOnPropertyChanged(string value)
@@ -338,7 +529,8 @@
                     if (document == null) return;
                     foreach (var img in Images)
                     {
-                        // The add tile is skipped, so only real pages become PDF pages.
+                        // The add tile is skipped, so only real pages become PDF pages, in the
+                        // order they are arranged in the list.
                         if (img.Path != scanImage)
                         {
 
